Saved battle rows break when a player's head photo value is only one or two characters long. Both the local player's row and the other player's row throw while looking for the "###" icon marker, and the row stops before its battle record is read. A short value without the marker should be treated like any other non-empty value and loaded as a texture, and the rest of the row should then fill in as usual. Marked values, longer unmarked values and empty values must behave exactly as they do now, in both kinds of row.

Both update methods decide what to do with the head photo by taking the first three characters with Photo.Substring(0, 3) and comparing them with "###". The only check before that is that the value is not string.Empty. That check rules out length zero, but it says nothing about lengths one and two, and Substring does not shorten its result when the string is too small. It throws ArgumentOutOfRangeException instead.

The header comment already states the intended rule: a value starting with "###" goes to SetItemIcon without the prefix, and any other non-empty value is loaded as a texture. A two-character value does not start with "###", so by that rule it belongs in the texture branch. The code never gets there, because the question is asked in a way that assumes at least three characters. The rule is sound and the test for it is wrong.

The damage goes beyond the picture. The photo step runs before mBattleSaveData is fetched from BattleSaveDataList, so an exception there means the record is never read and the labels that depend on it, such as TheBigestBodySize, are never set. The exception also leaves the update method. UI_PlayerMain sets Index on its grid items from a counter, so one short photo value probably interrupts the filling of a whole list and not just one row, though that loop still has to be checked.

Take "ab" as the photo. Today it is not empty, Substring(0, 3) asks for three characters out of two, and the method throws. With a proper prefix test, "ab" does not start with "###", so it is handed to GameGlobal.GetTexture2D, the result is assigned to mainTexture, and the method goes on to the record. The value "##" is the more tempting mistake: it looks like a broken marker, but it is still not the marker, so it takes the texture branch as well.

Now take "###abc". Today the first three characters match and Remove(0, 3) passes "abc" to SetItemIcon. Under the new test it starts with the prefix, and removing the prefix's length, which is three, passes the same "abc". A value of exactly "###" passes an empty string to SetItemIcon both before and after. I see no reason to alter that here, since it does not fail in this code and the meaning of an empty icon name is for SetItemIcon to decide.

For the test itself I want StartsWith with an ordinal comparison. It answers false for strings shorter than the prefix, which is precisely the missing case. The ordinal part matters because the current == compares characters exactly, while the one-argument StartsWith follows the current culture and can ignore certain characters. Spelling out the comparison keeps every value of three or more characters in the branch it takes today. Writing System.StringComparison in full avoids bringing the whole System namespace in beside UnityEngine, where names like Object and Random exist in both.

I could add a length check in front of each Substring call, but the same defect sits in two copies of the same steps, one for Hero.playerData and one for GameGlobal.OtherPlayerData. Patching both leaves two places to keep in agreement. The copies differ only in where the string comes from, so a single private method that takes the photo value can hold the decision, with each update method passing its own player's value. The marker also becomes one constant, so the text being tested and the number of characters removed cannot drift apart.

Several things should stay put. The call remains in the same position, after the bounds check and before the record is fetched, so a row with an unusable Index still returns without touching the photo. An empty value still leaves whatever photo is already there. A null value fails today at its first method call and will keep doing so; whether it can occur is a separate question about the player data. No public field or method changes its name or signature, so code that sets Index or IsHero is unaffected.

One point needs checking outside this class: how GetTexture2D responds to a value it cannot resolve. Short values now reach it for the first time from here, but it already receives every longer unmarked value, including any that lead nowhere, so it probably copes with them in the same way. If it returned null, the assignment would simply clear the texture.

Tests should cover both update methods with a valid Index. A one-character and a two-character photo, "##" among them, should complete and leave the record's labels filled; the existing assertions on Name, RankNum and KillNum suit that well. Alongside those, "###abc" should still lead to the icon "abc", a longer unmarked value should still be loaded as a texture, and an empty value should leave the current photo alone. Running the same values through the local and the other player's row guards against the two diverging again.

@@ -3,8 +3,8 @@
  * are filled from it. UpdateItem reads the local player's data and OtherUpdateItem reads
  * GameGlobal.OtherPlayerData, with otherwise identical steps. Both set the head photo the same
  * way: a value starting with "###" goes to SetItemIcon without that prefix, and any other
- * non-empty value is loaded as a texture. The caller must set Index before calling the matching
- * update method.
+ * non-empty value, however short, is loaded as a texture. The caller must set Index before calling
+ * the matching update method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 
     public bool IsHero = false;
     public int Index = -1;
+
+    // Marks a head photo value as an icon name rather than a texture source.
+    private const string HeadIconPrefix = "###";
+
     void Start()
     {
         
@@ -38,21 +42,7 @@
             return;
         }
 
-        string Photo = Hero.playerData.HeadPhoto;
-        if (Photo != string.Empty)
-        {
-            // For example "###abc" is passed on as "abc" to set the icon; a value without the
-            // prefix is treated as a texture source.
-            if (Photo.Substring(0, 3) == "###")
-            {
-                GameGlobal.SetItemIcon(HeadPhoto, Photo.Remove(0, 3));
-            }
-            else
-            {
-                // HeadPhoto needs a UITexture component for this branch.
-                HeadPhoto.GetComponent<UITexture>().mainTexture = GameGlobal.GetTexture2D(Photo);
-            }
-        }
+        SetHeadPhoto(Hero.playerData.HeadPhoto);
 
         BattleSaveData mBattleSaveData = Hero.playerData.battleData.BattleSaveDataList[Index];
 
@@ -66,6 +56,27 @@
         TheBigestBodySize.text = mBattleSaveData.TheBigestBodySize.ToString();
     }
 
+    // Shared by both update methods; an empty value leaves the current photo in place.
+    private void SetHeadPhoto(string Photo)
+    {
+        if (Photo == string.Empty)
+        {
+            return;
+        }
+
+        // For example "###abc" is passed on as "abc" to set the icon. A value without the prefix
+        // is treated as a texture source, including one shorter than the prefix itself.
+        if (Photo.StartsWith(HeadIconPrefix, System.StringComparison.Ordinal))
+        {
+            GameGlobal.SetItemIcon(HeadPhoto, Photo.Remove(0, HeadIconPrefix.Length));
+        }
+        else
+        {
+            // HeadPhoto needs a UITexture component for this branch.
+            HeadPhoto.GetComponent<UITexture>().mainTexture = GameGlobal.GetTexture2D(Photo);
+        }
+    }
+
     public void OtherUpdateItem()
     {
         // Same bounds check, but against the other player's record list.
@@ -73,18 +84,7 @@
         {
             return;
         }
-        string Photo = GameGlobal.OtherPlayerData.HeadPhoto;
-        if (Photo != string.Empty)
-        {
-            if (Photo.Substring(0, 3) == "###")
-            {
-                GameGlobal.SetItemIcon(HeadPhoto, Photo.Remove(0, 3));
-            }
-            else
-            {
-                HeadPhoto.GetComponent<UITexture>().mainTexture = GameGlobal.GetTexture2D(Photo);
-            }
-        }
+        SetHeadPhoto(GameGlobal.OtherPlayerData.HeadPhoto);
 
         BattleSaveData mBattleSaveData = GameGlobal.OtherPlayerData.battleData.BattleSaveDataList[Index];
 
